An enemy changes proximity band at exactly the same distance whether the hero is approaching or backing off. A hero hovering on an edge therefore flips the enemy between two bands again and again. Let designers and scripts set, per enemy, an extra distance the hero must retreat past any band edge before that band is left. Unless it is set, behaviour must stay as it is.

GetPlayerProximityState turns a squared distance into a band by comparing it with the squares of _veryNearProximity, _nearProximity and _farProximity. It takes no account of the band the hero is in already, so entering and leaving share one threshold. With the default very near range of 12, a distance of 11.9 squares to 141.61, below 144, and gives VeryNearProximity. A distance of 12.1 squares to 146.41 and gives NearProximity. A hero drifting between those two spots alternates bands on each check. Other components subscribe to the near, very near and leave events, so that jitter probably reaches them as repeated reactions.

The cure is to make each edge depend on the current state. An edge the hero is already inside moves outwards by a margin, while an edge not yet crossed stays put. ProximityState runs from OutOfRange up to VeryNearProximity in order of closeness, so comparing _state with the band under test tells me which case applies. The three tests then share one small helper. A cooldown between changes would also calm the flipping, but it would delay a genuine approach too, and an enemy should notice the hero at once. Simply enlarging the ranges only moves the place where the flipping happens.

With a margin of 2, the hero enters very near at 11.9 as before. At 12.1 the limit is now 14 squared, 196, so the state holds. At exactly 14 the comparison is strict and fails, and the result is NearProximity. The direction matters further out as well. At 21, squared 441, a hero coming in from the far band still gets FarProximity, because the near limit remains 400. A hero who was very near gets NearProximity, because that limit is now 22 squared, 484.

The margin is a public field like ignoreYDif, so it can be set in the inspector or from a script, and it starts at zero. At zero each test compares the same numbers as today, so existing enemies keep their distances. A negative margin would be harmful: the hero would drop out of a band at a distance that immediately readmits him, and the state would flip on every check. The helper therefore only widens for a positive value. The remark about a very near range larger than the near one also needs care. If the ranges are swapped while the hero is in the near band, the margin can keep him there briefly, so the accurate claim is that the near band cannot be entered.

A test should step the hero inwards and outwards across each of the three edges with a positive margin, checking that entry stays at the plain range and exit happens at the range plus the margin. It should also pin a margin of zero giving the same band in both directions, a negative margin acting like zero, and a jump from very near straight past the widened far edge giving OutOfRange.

@@ -58,6 +58,13 @@
 	public bool ignoreYDif;
 
 	/// <summary>
+	/// World units added to the edge of every band the hero is already inside, so leaving a band
+	/// takes a longer distance than entering it. Zero or less makes both happen at the same
+	/// distance.
+	/// </summary>
+	public float leaveMargin;
+
+	/// <summary>
 	/// Seconds Update counts down before the first proximity check; it only ticks outside cinematic
 	/// and combat states.
 	/// </summary>
@@ -133,27 +140,42 @@
 	}
 
 	/// <summary>
-	/// With the defaults 12/20/25 the squared limits are 144/400/625; a distance of 15 gives 225,
-	/// which fails the first test and passes the second, so NearProximity. A distance of exactly 12
-	/// gives 144, which is not below 144, so it also lands in NearProximity.
+	/// With the defaults 12/20/25 and no leaveMargin the squared limits are 144/400/625; a distance
+	/// of 15 gives 225, which fails the first test and passes the second, so NearProximity. A
+	/// distance of exactly 12 gives 144, which is not below 144, so it also lands in NearProximity.
 	/// </summary>
 	private ProximityState GetPlayerProximityState(float sqrDistance)
 	{
 		// Inner bands are tested first, so if SetRanges makes veryNear larger than near, the near
-		// band can never be returned.
-		if (sqrDistance < this._veryNearProximity * this._veryNearProximity)
+		// band can never be entered.
+		if (this.IsInsideBand(ProximityState.VeryNearProximity, this._veryNearProximity, sqrDistance))
 		{
 			return ProximityState.VeryNearProximity;
 		}
-		if (sqrDistance < this._nearProximity * this._nearProximity)
+		if (this.IsInsideBand(ProximityState.NearProximity, this._nearProximity, sqrDistance))
 		{
 			return ProximityState.NearProximity;
 		}
-		if (sqrDistance < this._farProximity * this._farProximity)
+		if (this.IsInsideBand(ProximityState.FarProximity, this._farProximity, sqrDistance))
 		{
 			return ProximityState.FarProximity;
 		}
 		return ProximityState.OutOfRange;
+	}
+
+	/// <summary>
+	/// With a range of 12 and a leaveMargin of 2 the hero enters the band below 12 and stays in it
+	/// until the distance reaches 14.
+	/// </summary>
+	private bool IsInsideBand(ProximityState band, float range, float sqrDistance)
+	{
+		// ProximityState is ordered from far to near, so a state at or above the band means the
+		// hero is already inside its edge.
+		if (this._state >= band && this.leaveMargin > 0f)
+		{
+			range += this.leaveMargin;
+		}
+		return sqrDistance < range * range;
 	}
 
 	private void OnDisable()
